When several rule conditions cannot be evaluated, the rule evaluator hands back only the rule chosen for the first of them. Someone mending a rule set therefore meets one broken condition at a time, and passing rules vanish from the result too. Let an evaluator be set up to report every condition that fails to evaluate, either alone or together with the passing rules, in stored order. Evaluators that ask for nothing must behave exactly as today, and a passing IsFlagged rule must still take precedence over errors. A choice that is not recognised should be refused at construction.

ProcessRules receives the complete collection of evaluations, one per rule, so by the time it decides anything every condition has already been tried. It first asks whether a passing rule is flagged. If none is, it takes the first evaluation whose IsEvaluated is false, passes it to SelectRule and returns a one-element array. Everything else known about the rule set at that moment is dropped.

That is the cause of the awkwardness. The information about a second or third broken condition is sitting in the collection, but FirstOrDefault stops at the first one. Whoever mends the rule set sees one problem, fixes it, evaluates again and only then learns of the next. The passing rules are lost on that path as well, even though their results are sound.

Take a rule set where A passes, B returns an error and D returns an error, with no flagged condition. Under the present lines firstNotEvaluated is B, and the result is a single rule, SelectRule applied to B. Neither D nor A leaves a trace. If B is then corrected so that it passes, the next call returns SelectRule applied to D, and A is still missing.

I want the evaluator to be told how much to report, with three settings: the first error only, all errors, and all errors together with the passing rules. A plain boolean would cover only two of these, and the third is useful precisely because a consumer may want sound rules to survive a neighbour's bad condition. An enum named ErrorReportingMode, public and nested beside RuleEvaluation and ConditionResult, fits how the class already groups its types.

The setting belongs in the constructor, because the rules and the numerical formatter already arrive there and stay fixed for the life of the object. A virtual property on the subclass would also work, but it would tie the choice to a type when two instances of the same type may reasonably want different reports. An argument on GetRules is less attractive, since that method probably answers to the IRuleCollectionProvider contract, which should not change for this.

Existing subclasses have to keep compiling. ErrorRuleFactory derives from this class with QualificationRule and overrides SelectRule taking a RuleEvaluation, so I leave that signature alone instead of handing it a list. I also keep the two-argument constructor and let it forward to the three-argument one with FirstOnly. An optional parameter would serve for source, but a separate overload keeps the existing constructor signature intact for anything already built against it.

With that default the old outcome is preserved. For A, B and D under FirstOnly, the new lines find that some evaluation is not evaluated, enter ReportErrors, and return an array holding SelectRule applied to B. SelectRule is called once, for the same evaluation as before. I keep it as the default branch of the switch so the historic behaviour is the one that needs no special case.

Under All the same input gives two rules, SelectRule for B followed by SelectRule for D. Under AllWithPassing it gives three: A with its label variables replaced, then the choices for B and D. I keep the stored order in that last mode instead of putting errors first. The collection already has an order, and a consumer who prefers errors on top can sort, whereas one who needs the original position could not recover it easily from a regrouped result.

The flagged check stays ahead of all this in every mode. If C is added, passing with an IsFlagged condition, the result is A and C whichever mode is set, and the errors of B and D stay hidden. It is tempting to let AllWithPassing show errors there too, but precedence of a flagged pass is a separate rule of this class, and changing it under the name of error reporting would surprise people. The enum documentation says so plainly.

When no condition returns an error the mode must not matter. ProcessRules then goes straight to AssignLabelsToPassingRules, as it does now, and ReportErrors is never entered. A rule that was evaluated and did not pass is left out in every mode: it is neither an error nor a pass, and the filter for AllWithPassing admits only those two kinds. That includes the situation where everything fails cleanly, which still yields an empty collection.

Labels need some care in the mixed mode. Passing rules go through AssignLabel, while a rule returned by SelectRule keeps whatever label the subclass gave it. The existing documentation on SelectRule promises that the label is left as is, so I hold to that for all modes with one small helper that chooses between the two paths by looking at the evaluation. Running label replacement over a subclass's error text could alter something that merely looks like a variable reference.

The contract of SelectRule widens for those who opt in, because it may now be called several times in one pass. An implementation that reuses and mutates a single rule object would put the same object in the result repeatedly. That is harmless in FirstOnly mode, so nobody is affected today, but the comment on the method should say that each call ought to give its own rule. I do not collapse equal messages, since two rules with the same message are still two conditions to mend.

An enum parameter accepts any integer cast to it, and an undefined value would fall quietly into the first-only branch. I therefore check it with Enum.IsDefined and throw ArgumentOutOfRangeException, following the null checks in the same constructor. Those checks stay first and in their present order, so a null rules argument through the old constructor still raises the same exception. The header comment and the worked example in ProcessRules both describe a single error outcome, and both need to follow the new behaviour.

Tests should pin the A, B, D case in all three modes, including the order of the result and the number of SelectRule calls. The same set with C added should give A and C each time. Beyond that I would cover a set without errors giving equal results in every mode, a cleanly failing rule staying out of AllWithPassing, an error rule's label surviving unchanged beside a passing rule whose label is replaced, and an undefined mode being refused. One test through the two-argument constructor guards the default.

@@ -3,7 +3,9 @@
  * GetRules stores the evaluator, clones every stored rule and turns each clone's condition into a
  * ConditionResult. ProcessRules then picks one of three outcomes. If a passing rule mentions
  * IsFlagged, it returns all passing rules. Otherwise, if some condition could not be evaluated, it
- * returns the subclass's SelectRule choice for the first such rule. Failing both, it returns all
+ * returns the subclass's SelectRule choice for the first such rule, for every such rule, or for
+ * every such rule together with the passing rules, as the ErrorReportingMode given to the
+ * constructor asks; without one, only the first is reported. Failing both, it returns all
  * passing rules. Labels of returned passing rules have their variable references replaced through
  * the same stored evaluator, so that evaluator must be set before any evaluation runs.
  */
@@ -27,6 +29,10 @@
     private IContextualEvaluator? _evaluator;
     private readonly IReadOnlyCollection<TRule> _rules;
     private readonly IValueFormatter _labelVariableNumericalFormatter;
+    /// <summary>
+    /// Matters only once some condition returned an error and no flagged rule passed.
+    /// </summary>
+    private readonly ErrorReportingMode _errorReporting;
     private IContextualEvaluator Evaluator
     {
         get
@@ -45,6 +51,13 @@
             return this._rules;
         }
     }
+    private ErrorReportingMode ErrorReporting
+    {
+        get
+        {
+            return this._errorReporting;
+        }
+    }
     private IValueFormatter LabelVariableNumericalFormatter
     {
         get
@@ -55,8 +68,10 @@
 
     /// <summary>
     /// Called only when no passing rule mentions IsFlagged and at least one condition returned an
-    /// error; it receives the first such evaluation, and the rule it returns is sent back alone
-    /// with its label left as is.
+    /// error. With ErrorReportingMode.FirstOnly it receives the first such evaluation, and the rule
+    /// it returns is sent back alone. With the other modes it is called once for each such
+    /// evaluation, in stored order, so every call should return a rule of its own. The label of a
+    /// returned rule is left as is in every mode.
     /// </summary>
     protected abstract TRule SelectRule(RuleEvaluation evaluation);
 
@@ -83,6 +98,28 @@
                 return _result;
             }
         }
+    }
+    /// <summary>
+    /// Decides what is handed back when some conditions could not be evaluated. A passing rule that
+    /// mentions IsFlagged takes precedence in every mode: the passing rules are returned then and no
+    /// error is reported.
+    /// </summary>
+    public enum ErrorReportingMode
+    {
+        /// <summary>
+        /// Only the SelectRule choice for the first condition that returned an error.
+        /// </summary>
+        FirstOnly,
+        /// <summary>
+        /// The SelectRule choice for each condition that returned an error, without the passing
+        /// rules.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The SelectRule choice for each condition that returned an error and all passing rules,
+        /// mixed in stored order.
+        /// </summary>
+        AllWithPassing
     }
     public class ConditionResult
     {
@@ -140,10 +177,24 @@
         }
     }
 
+    /// <summary>
+    /// Reports only the first condition that could not be evaluated.
+    /// </summary>
     protected RuleEvaluatorBase(IReadOnlyCollection<TRule> rules, IValueFormatter labelVariableNumericalFormatter)
+        : this(rules, labelVariableNumericalFormatter, ErrorReportingMode.FirstOnly)
+    {
+    }
+
+    protected RuleEvaluatorBase(IReadOnlyCollection<TRule> rules, IValueFormatter labelVariableNumericalFormatter, ErrorReportingMode errorReporting)
     {
         this._rules = rules ?? throw new ArgumentNullException("rules");
         _labelVariableNumericalFormatter = labelVariableNumericalFormatter ?? throw new ArgumentNullException("labelVariableNumericalFormatter");
+        // An undefined value would otherwise pass silently for FirstOnly in ReportErrors.
+        if (!Enum.IsDefined(typeof(ErrorReportingMode), errorReporting))
+        {
+            throw new ArgumentOutOfRangeException("errorReporting");
+        }
+        _errorReporting = errorReporting;
     }
 
     public IReadOnlyCollection<TRule> GetRules(IContextualEvaluator evaluator)
@@ -163,20 +214,51 @@
     private IReadOnlyCollection<TRule> ProcessRules(IReadOnlyCollection<RuleEvaluation> rules)
     {
         // Example: A passes, B errors and C passes with an IsFlagged condition, so A and C are
-        // returned; without C, the result is SelectRule applied to B.
+        // returned; without C, the error of B is reported as ErrorReporting asks.
         if (AnyFlaggedPass(rules))
         {
             return AssignLabelsToPassingRules(rules);
         }
-        var firstNotEvaluated = rules.FirstOrDefault(p => !p.Result.IsEvaluated);
-        if (firstNotEvaluated != null)
-        {
-            return new[] { SelectRule(firstNotEvaluated) };
-        }
-        else
-        {
-            return AssignLabelsToPassingRules(rules);
-        }
+        if (rules.Any(IsNotEvaluated))
+        {
+            return ReportErrors(rules);
+        }
+        return AssignLabelsToPassingRules(rules);
+    }
+
+    /// <summary>
+    /// Expects at least one evaluation that returned an error. Rules that were evaluated and did
+    /// not pass are left out in every mode.
+    /// </summary>
+    private IReadOnlyCollection<TRule> ReportErrors(IReadOnlyCollection<RuleEvaluation> rules)
+    {
+        // Example: A passes, B and D error. FirstOnly gives B, All gives B and D, and
+        // AllWithPassing gives A, B and D.
+        switch (ErrorReporting)
+        {
+            case ErrorReportingMode.All:
+                return rules.Where(IsNotEvaluated).Select(SelectRule).ToArray();
+            case ErrorReportingMode.AllWithPassing:
+                return rules.Where(p => IsNotEvaluated(p) || p.Result.IsPass).Select(SelectRuleOrAssignLabel).ToArray();
+            default:
+                return new[] { SelectRule(rules.First(IsNotEvaluated)) };
+        }
+    }
+    /// <summary>
+    /// Variable references are replaced only in the labels of passing rules; a rule that comes from
+    /// SelectRule keeps the label the subclass gave it.
+    /// </summary>
+    private TRule SelectRuleOrAssignLabel(RuleEvaluation evaluation)
+    {
+        if (IsNotEvaluated(evaluation))
+        {
+            return SelectRule(evaluation);
+        }
+        return AssignLabel(evaluation);
+    }
+    private static bool IsNotEvaluated(RuleEvaluation evaluation)
+    {
+        return !evaluation.Result.IsEvaluated;
     }
 
     private IReadOnlyCollection<TRule> AssignLabelsToPassingRules(IEnumerable<RuleEvaluation> rules)
